When pages do not cycle, auto-advance never stops. Once the last page is reached, the timer keeps firing. Each time it fires, the page index is clamped back to the last page, every page is hidden, and the last page is shown again. With the default of deactivating pages, this switches the final page off and on every few seconds, so anything on it that reacts to being enabled restarts over and over.

A non-cycling slideshow should come to rest on its last page. The timer should resume only if the user navigates back. Cycling and manual navigation should behave as they do today.

ShowPage has also grown into one long method, and it should be split into readable parts.

ShowPage does four jobs in one body. It turns the requested index into a valid one, wrapping when cyclePages is set and clamping otherwise. It sets the back and next buttons through a three-way nest of conditions. It hides every page and reveals the current one. Finally, if autoAdvanceTime is positive, it calls CancelInvoke() and then Invoke("DoShowNextPage", autoAdvanceTime) with no further condition.

That last step causes the problem. Without cycling, DoShowNextPage on the last page calls ShowPage(currentPage + 1). The index is out of range, the non-cycling branch clamps it to pages.Length - 1, and the method runs to the end. It hides all pages, reactivates the last one and schedules DoShowNextPage again. Nothing ever breaks the loop, so a non-cycling slideshow with auto-advance keeps "turning" to the same page forever.

With three pages, no cycling and the default autoAdvanceTime of 3, the pages show in turn: 0, then 1, then 2. After that, every three seconds, the next ShowPage(3) resolves to 2. When disableEnablePages is true, this means SetActiveRecursively(false) followed by SetActiveRecursively(true) on page 2 each time. Every component on that page that starts something when it is enabled restarts with it. When disableEnablePages is false, it just moves the page to 200 and back to 0 each cycle, which is cheap but still pointless work.

The fix belongs in the scheduling step. When cyclePages is false and currentPage is pages.Length - 1, there is no next page, so no next turn should be queued. The pending timer should still be cancelled at that point. If the user presses next to reach the last page by hand while a timer is counting down, that timer would otherwise fire once more and re-show the last page a single time. So the step becomes: if autoAdvanceTime is not positive, do nothing, exactly as before and without cancelling anything. Otherwise call CancelInvoke() as today, and then skip the Invoke only in the end-of-list, non-cycling case.

With the same three pages, the new flow goes 0, 1, 2, and at page 2 the timer is cancelled and not renewed. The last page stays active and is never toggled again. If the user presses back from page 2, ShowPage(1) runs the schedule step, currentPage 1 is not the last index, and DoShowNextPage is queued again. The slideshow resumes and stops once more when it returns to page 2. With cycling on, ShowPage(3) resolves to 0 as before and the timer keeps running, so cycling behaviour is untouched.

I also considered making ShowPage skip all work when the resolved index equals the page already showing. That would stop the toggling too, but it would break the first display. Start defers DoShowPage, which calls ShowPage(currentPage) with currentPage already 0, and that call must still hide the other pages and set the buttons. Tests also call ShowPage directly and expect the page layout to be applied. Refusing to schedule a turn that cannot go anywhere addresses the cause itself and leaves the display path alone.

Another option is to have DoShowNextPage check for the end of the list before calling ShowPage. But DoShowNextPage is also what a next button probably invokes, and the timer is queued from ShowPage, not from DoShowNextPage. Putting the stop beside the scheduling keeps the rule in the one place that creates timers. That placement also means that reaching the last page by any route, whether DoShowPage, DoShowPrevPage, DoShowNextPage or a direct ShowPage call, leaves no timer behind.

While I am in ShowPage, I want to split it, since the index rule, the button rule and the timer rule are separate decisions crammed into one method. The index resolution becomes a small method that returns the resolved index. It returns the argument unchanged when it lies in 0 to pages.Length - 1, wraps to pages.Length - 1 or 0 when cycling, and clamps to 0 or pages.Length - 1 otherwise. The existing comment about 3 and -1 moves with it and stays true. ShowPage still assigns currentPage itself from that result, so the doc comment saying only ShowPage writes currentPage remains accurate.

The button nest becomes a method that returns at once when cyclePages is true, just as the old outer if skipped everything in that case. A small helper sets a button while keeping the old asymmetry. Deactivation happens unconditionally when the button is not null, and activation happens only when the button is not null and not already active. The call order also stays as it was. On the last page, next is switched off before back is switched on. On the first and middle pages, back is handled before next. Since ShowPage returns early when there are fewer than two pages, index 0 and the last index are never equal when this runs. So "not the last page, and back active unless the index is 0" covers the old first-page and middle-page branches exactly. The Spanish comment above the call stays, because it still describes what that call does.

The hide and reveal loop stays as it is. The tests check which page is active, which page sits at x = 0 and that hidden pages sit at x = 200, and that code already does the job plainly. The header comment at the top needs one correction. It says ShowPage "then reschedules auto-advance", which is no longer unconditional, so it should name the end-of-list stop. I will also give autoAdvanceTime a short summary describing the zero-or-less case and the non-cycling stop, since that is where someone setting it in the inspector would look.

Edge cases are few. With fewer than two pages, the early return still runs before any scheduling, so no timer starts, as the existing comment promises. With autoAdvanceTime at zero or below, nothing is cancelled, which keeps the old behaviour of leaving other pending invokes alone. CancelInvoke() still clears every pending invoke on the component, including a not-yet-fired DoShowPage from Start, exactly as before.

A test should pin down the scheduling. With three pages and no cycling, ShowPage(2) should leave IsInvoking("DoShowNextPage") false. ShowPage(1) afterwards should make it true again. With cycling on, ShowPage(2) should leave it true. The existing checks on active pages, positions and buttons must pass unchanged, because the resolution, button and display results are the same for every input.

@@ -2,8 +2,8 @@
  * Shows one page at a time from the pages list. DoShowPage, DoShowPrevPage and DoShowNextPage all
  * call ShowPage with the current index shifted by zero, minus one or plus one. ShowPage corrects
  * an out-of-range index, updates the back and next buttons, hides every page, reveals the current
- * one and then reschedules auto-advance. Start plays the chosen music and defers the first page
- * display through Invoke.
+ * one and then reschedules auto-advance, except that a list which does not cycle stops on its last
+ * page. Start plays the chosen music and defers the first page display through Invoke.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -12,6 +12,10 @@
 public class PageNavigation : MonoBehaviour
 {
 	public GameObject[] pages;
+	/// <summary>
+	/// Seconds before the next page is shown automatically; zero or less turns it off. Without
+	/// cyclePages the automatic turning stops once the last page is on show.
+	/// </summary>
 	public float autoAdvanceTime;
 	public bool cyclePages;
 	public bool disableEnablePages;
@@ -46,58 +50,30 @@
 	{
 		ShowPage (currentPage + 1);
 	}
+	/// <summary>
+	/// Turns a requested page number into a valid index into pages.
+	/// </summary>
+	protected virtual int ResolvePageIndex (int pageNum)
+	{
+		// With three pages and cycling, 3 wraps to 0 and -1 wraps to 2; without cycling, 3 is
+		// clamped to 2 and -1 to 0.
+		if (pageNum >= 0 && pageNum < pages.Length) {
+			return pageNum;
+		}
+		if (cyclePages) {
+			return pageNum < 0 ? pages.Length - 1 : 0;
+		}
+		return pageNum < 0 ? 0 : pages.Length - 1;
+	}
 	public virtual void ShowPage (int pageNum)
 	{
 		// With fewer than two pages nothing changes and no auto-advance is scheduled.
 		if (pages.Length < 2) {
 			return;
 		}
-		// With three pages and cycling, 3 wraps to 0 and -1 wraps to 2; without cycling, 3 is
-		// clamped to 2 and -1 to 0.
-		if (pageNum < 0 || pageNum >= pages.Length) {
-			if (cyclePages) {
-				if (pageNum < 0) {
-					currentPage = pages.Length - 1;
-				} else {
-					currentPage = 0;
-				}
-			} else {
-				if (pageNum < 0) {
-					currentPage = 0;
-				} else {
-					currentPage = pages.Length - 1;
-				}
-			}
-		} else {
-			currentPage = pageNum;
-		}
+		currentPage = ResolvePageIndex (pageNum);
 		// Actives/desactive el boton back/next en la primera y ultima pagina 
-		if (!cyclePages) {
-			if (currentPage == 0) {
-				if (cmdBack != null) {
-					cmdBack.SetActiveRecursively (false);
-				}
-				if (cmdNext != null && !cmdNext.active) {
-					cmdNext.SetActiveRecursively (true);
-				}
-			} else {
-				if (currentPage == pages.Length - 1) {
-					if (cmdNext != null) {
-						cmdNext.SetActiveRecursively (false);
-					}
-					if (cmdBack != null && !cmdBack.active) {
-						cmdBack.SetActiveRecursively (true);
-					}
-				} else {
-					if (cmdBack != null && !cmdBack.active) {
-						cmdBack.SetActiveRecursively (true);
-					}
-					if (cmdNext != null && !cmdNext.active) {
-						cmdNext.SetActiveRecursively (true);
-					}
-				}
-			}
-		}
+		UpdateButtons ();
 		int tmpPage;
 		float tmpXPosition;
 		Vector3 tmpUntouchablePagePos;
@@ -123,12 +99,48 @@
 			tmpPage0Pos.x = tmpXPosition;
 			pages [currentPage].transform.position = tmpPage0Pos;
 		}
-		if (autoAdvanceTime > 0) {
-			// CancelInvoke clears every pending Invoke on this component, so changing page by hand
-			// restarts the timer instead of stacking a second one.
-			CancelInvoke ();
-			Invoke ("DoShowNextPage", autoAdvanceTime);
+		ScheduleAutoAdvance ();
+	}
+	/// <summary>
+	/// Hides back on the first page and next on the last one; does nothing when pages cycle.
+	/// </summary>
+	protected virtual void UpdateButtons ()
+	{
+		if (cyclePages) {
+			return;
 		}
+		if (currentPage == pages.Length - 1) {
+			SetButtonActive (cmdNext, false);
+			SetButtonActive (cmdBack, true);
+		} else {
+			SetButtonActive (cmdBack, currentPage != 0);
+			SetButtonActive (cmdNext, true);
+		}
+	}
+	private void SetButtonActive (GameObject button, bool state)
+	{
+		if (button == null) {
+			return;
+		}
+		if (!state) {
+			button.SetActiveRecursively (false);
+		} else if (!button.active) {
+			button.SetActiveRecursively (true);
+		}
+	}
+	protected virtual void ScheduleAutoAdvance ()
+	{
+		if (autoAdvanceTime <= 0) {
+			return;
+		}
+		// CancelInvoke clears every pending Invoke on this component, so changing page by hand
+		// restarts the timer instead of stacking a second one.
+		CancelInvoke ();
+		// Without cycling there is no page after the last one, so the timer is not renewed there.
+		if (!cyclePages && currentPage == pages.Length - 1) {
+			return;
+		}
+		Invoke ("DoShowNextPage", autoAdvanceTime);
 	}
 	public virtual void Main ()
 	{
